The context menu of the flow monitoring page always offers start, stop, pause, cancel pause, reload and reset next to the monitoring entries. A page that is only meant for watching a flow has no way to leave those six out, so the operator sees, and can easily hit, entries that do not belong there.

Let the owner of the menu turn the flow control entries off and on again, also after the menu has been built. No doubled or stray splitters may remain. Menus that do not ask for this must look and behave as they do today.

The constructor fills the menu unconditionally. After the job monitoring item it adds a splitter, then 启动流程 and 停止流程, a second splitter, then 暂停流程 and 暂停取消, a third splitter, then 重载流程 and 重置流程. Each of these goes straight into Items, the six commands through a local variable and the splitters without one, and nothing remembers afterwards which entries belong to flow control. A page that only wants to watch a flow therefore gets all six control entries and has no handle for leaving them out.

The owner could walk Items from outside and pick entries by position or label, but that ties the page to the order and the wording used in this constructor. The knowledge of what counts as flow control sits here, where the entries are created, so the switch belongs here as well. I want one boolean property on the menu, ShowFlowControl, which is true by default.

A constructor argument would be the obvious alternative. It fits the way the menu is used less well: FlowMoniPage holds the menu in a field that is initialised with the parameterless constructor, and a field initialiser cannot look at the page's own state. With an argument, the page would have to move the creation elsewhere before it could decide anything. With a property it keeps that line as it is and sets the value whenever it knows the answer, and it can also change its mind later. The parameterless constructor stays, so that line compiles and gets the full menu.

To make the switch work, the menu has to remember the control entries. I add a private list and a small helper, AddFlowControlItem, which puts an entry into Items and into that list. The nine additions that make up the three control groups go through the helper: three splitters and six items. The order of the calls does not change, so the order in the menu does not change either. The list holds plain objects, just as Items does, because it takes both CIRMenuItem and CIRMenuSplider instances and I do not want to invent a common type for them.

The splitters are the part that is easy to get wrong. Every control group is preceded by its own splitter, so hiding only the six items would leave three splitters in a row, followed by the one that comes after the reset item. If each group's leading splitter is hidden together with the group, exactly one splitter remains between job monitoring and whatever follows the control section, namely the one that is added after 重置流程. That one must keep going through Items directly, because the remaining groups still need it.

For hiding I choose Visibility.Collapsed over removing the entries from Items. Removal would need an insertion index for putting them back, and that index goes wrong as soon as anyone adds an entry further up. Collapsed entries keep their place, take no room in the menu, and come back where they were. Hidden would be wrong, since it leaves blank rows. Disabling them is no answer either: the entries would still clutter the menu, and whether an item is enabled probably follows from its command, which I do not want to interfere with.

The setter casts each remembered entry to UIElement in its loop. CIRMenuItem and CIRMenuSplider are probably an ordinary menu item and separator underneath, as they live in a WPF menu; that still has to be checked by running the switch once. If one of them were not a UIElement, the cast would fail loudly on the first use of the option instead of silently leaving an entry behind. The setter returns early when the value does not change, so a menu whose owner never touches the property, or sets it to true at the start, has no visibility written to it at all.

Taking the stretch from job monitoring to the splitter after reset as an example: today it always shows 任务监控, splitter, 启动流程, 停止流程, splitter, 暂停流程, 暂停取消, splitter, 重载流程, 重置流程, splitter. With ShowFlowControl left at true it shows the same eleven entries. With it set to false it shows 任务监控 and one splitter. Setting it back to true brings the nine entries back in their old positions, because Items itself never changes.

The option concerns only what the menu displays. The commands behind the entries are untouched, so any other place that triggers CMDFlowStart or its companions goes on doing so. The comment at the top says that the menu attaches no Opened handler and sets no IsEnabled; both remain true, but it should also mention the new switch, since visibility is now something the menu does control.

A test should build the menu on an STA thread and pin down three things. By default every entry is visible. After switching off, the six control items and the three splitters before them are collapsed, while the job monitoring item and the splitter after reset stay visible. After switching on again, all are visible and Items has the same count and order as at the start. Checking that no two visible neighbours are both splitters is worthwhile too, because that is what would break if someone later added a control group but left its splitter out of the helper.

@@ -3,8 +3,12 @@
  * monitoring; module, tag and job monitoring; start and stop; pause and cancel pause; reload and
  * reset; and then dispatching log, flow variables and flow attributes. Each item only ties a
  * label, a Commands entry and an icon together, and any action is left to that command. The menu
- * itself attaches no Opened handler and sets no IsEnabled.
+ * itself attaches no Opened handler and sets no IsEnabled. A page that only watches a flow can set
+ * ShowFlowControl to false, which collapses the start, stop, pause, cancel pause, reload and reset
+ * items together with the splitters in front of them.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using CIRData;
 using WELVEMEX;
@@ -14,6 +18,39 @@
 {
     internal class CIRContextMenuFlowMoniPage : CIRContextMenu
     {
+        // The flow control items and the splitter in front of each of their groups.
+        private readonly List<object> mFlowControlItems = new List<object>();
+
+        private bool mShowFlowControl = true;
+
+        // Whether the flow control items are shown. They stay in Items either way, so they come
+        // back in the same place when this is set to true again.
+        public bool ShowFlowControl
+        {
+            get { return mShowFlowControl; }
+            set
+            {
+                if (mShowFlowControl == value)
+                {
+                    return;
+                }
+
+                mShowFlowControl = value;
+                Visibility newVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                foreach (UIElement item in mFlowControlItems)
+                {
+                    item.Visibility = newVisibility;
+                }
+            }
+        }
+
+        // Adds an item or splitter that ShowFlowControl shows and hides.
+        private void AddFlowControlItem(object item)
+        {
+            Items.Add(item);
+            mFlowControlItems.Add(item);
+        }
+
         public CIRContextMenuFlowMoniPage()
         {
             CIRMenuItem itemNewModulMoniFromItem = null;
@@ -39,39 +76,39 @@
             Items.Add(itemNewJobMoniFromItem);
 
             //分割线
-            Items.Add(new CIRMenuSplider());
+            AddFlowControlItem(new CIRMenuSplider());
 
             CIRMenuItem itemFlowStart = null;
             // The flow control items come in pairs with a splitter between each pair: start and
             // stop, pause and cancel pause, reload and reset.
             itemFlowStart = new CIRMenuItem("启动流程", Commands.CMDFlowStart, ECommonICON.BMFlowStart);
-            Items.Add(itemFlowStart);
+            AddFlowControlItem(itemFlowStart);
 
             CIRMenuItem itemFlowStop = null;
             itemFlowStop = new CIRMenuItem("停止流程", Commands.CMDFlowStop, ECommonICON.BMFlowStop);
-            Items.Add(itemFlowStop);
+            AddFlowControlItem(itemFlowStop);
 
             //分割线
-            Items.Add(new CIRMenuSplider());
+            AddFlowControlItem(new CIRMenuSplider());
 
             CIRMenuItem itemFlowPause = null;
             itemFlowPause = new CIRMenuItem("暂停流程", Commands.CMDFlowPause, ECommonICON.BMFlowPause);
-            Items.Add(itemFlowPause);
+            AddFlowControlItem(itemFlowPause);
 
             CIRMenuItem itemFlowUnPause = null;
             itemFlowUnPause = new CIRMenuItem("暂停取消", Commands.CMDFlowUnPause, ECommonICON.BMFlowUnPause);
-            Items.Add(itemFlowUnPause);
+            AddFlowControlItem(itemFlowUnPause);
 
             //分割线
-            Items.Add(new CIRMenuSplider());
+            AddFlowControlItem(new CIRMenuSplider());
 
             CIRMenuItem itemFlowReload = null;
             itemFlowReload = new CIRMenuItem("重载流程", Commands.CMDFlowReload, ECommonICON.BMFlowReload);
-            Items.Add(itemFlowReload);
+            AddFlowControlItem(itemFlowReload);
 
             CIRMenuItem itemFlowReset = null;
             itemFlowReset = new CIRMenuItem("重置流程", Commands.CMDFlowReset, ECommonICON.BMFlowReset);
-            Items.Add(itemFlowReset);
+            AddFlowControlItem(itemFlowReset);
 
             //分割线
             Items.Add(new CIRMenuSplider());
